When a backup log or in-progress jobs collection covers several subscriptions, a failure in one of them discards everything gathered from the others: the run ends before anything is submitted. One broken subscription therefore blocks reporting for the whole tenant.

Collection should carry on with the remaining subscriptions, in every capture mode, and submit what was gathered. The run must still end as failed afterwards, with an error naming the subscriptions that failed, and a backup log run must not advance the completion date. If every subscription fails, nothing is submitted and an original error surfaces, as today.

The collection step fans out over the list that DiscoverSubscriptionsToCollect returns and lets any exception from CollectBackupDataFromSubscription escape. With capture off, the semaphore slot is released in a finally block and Task.WhenAll waits for the other tasks, but it then rethrows. The other subscriptions have done their work by then, and their results sit in the shared bags, yet control never reaches the point where the bags are turned into lists. All of it is lost.

The sequential branch, used for capture and playback, is harsher still. The foreach awaits each subscription directly, so the first exception leaves the loop and later subscriptions are never tried. The two modes therefore differ in how much work they do after a failure, though both end with nothing submitted.

Take three subscriptions, sub-a, sub-b and sub-c, where sub-b throws an InvalidOperationException. Under the present lines with capture off, sub-a and sub-c complete, WhenAll rethrows the InvalidOperationException, and no list is built from the bags. In capture mode sub-a completes, sub-b throws and sub-c is never called. If sub-b stays broken, say because of a lasting permission problem, every later run ends the same way.

What I want is to contain the failure at the level of one subscription. I put the long collect call into a local function that catches the exception, records it with the subscription id and logs a warning. Both branches call that function, so the parallel and the sequential paths get the same rule. A local function suits this better than a class method, because the call needs seven shared bags plus the two window dates, and a method would have to take them all again.

One alternative is to leave the tasks alone and inspect the faulted ones after WhenAll. That would work for the parallel branch only, and I would need a second mechanism for the foreach. Swallowing the exception with just a warning is the other easy route, and I reject it: an operator would see a successful run while a subscription is silently missing. The run has to end as failed, only later than it does now.

Failures go into a ConcurrentQueue, since parallel tasks may record at the same moment. I prefer it to a bag because it keeps the order in which failures were recorded. In the sequential modes its first entry is then exactly the exception that escapes today. In the parallel mode the first recorded failure may differ from the one WhenAll would pick when several subscriptions fail, which I accept, as either is a genuine cause.

When every subscription has failed there is no complete result to submit, so I stop before the bags are flattened, as happens now. I rethrow the first recorded exception through ExceptionDispatchInfo, which keeps its type and its stack trace. This matters most for a run with a single subscription: one failure out of one gives the same InvalidOperationException before and after. The plugin's entry points block on this method with GetAwaiter().GetResult(), so they receive that exception without a wrapper.

The completion date needs care. At the end of a backup log run, SetComputedLatestCompletionDate is called with StartDate and EndDate. Today a failed subscription means that line is never reached. If I kept it unconditional, the window would count as done although sub-b delivered nothing or only part of its jobs, and the next window would probably start after the gap. So the date is set only when no failure was recorded; otherwise a warning says that it stays where it is.

The consequence is that the next run probably covers the same window and submits the healthy subscriptions' jobs again. The start passed to each collection is named startDateMinusBuffer, which suggests that windows already overlap between runs, so the repository most likely copes with seeing the same job twice. That is still worth confirming for the cost records, which go through a separate bulk insert.

In an in-progress run I leave the date handling alone. SetLatestCompletionDate there receives the earliest start among the in-progress jobs that were found, and that is useful even when one subscription is missing. What deserves a check is whether the repository treats a submitted list of in-progress jobs as a full replacement. If it does, running jobs of the failed subscription would probably disappear from view until the next good run.

A failed subscription may have added some records to the shared bags before it threw. I submit those with the rest and do not try to separate them. Each record stands for itself, and the backup log date stays put, so the remainder can be picked up later. Giving every subscription private bags and merging on success would be cleaner in theory, but it would probably upset any duplicate checks the collection makes against the shared bags while it runs.

Once submission is over, both update types reach the same final check, which throws when some failures were recorded. The exception is an AggregateException whose inner exceptions are the original ones, and its text gives the collected count, the total and the failed ids. For the example it begins "Backup data was collected from 2 of 3 subscriptions. Failed Subscription Ids: sub-b." I sort the ids ordinally so that the same set of failures always reads the same, whatever order the parallel tasks finish in.

This does mean that a caller catching a specific exception type sees an AggregateException in the partial case. I think that is right, because the outcome really is different: data has been submitted. Should a repository call itself throw during submission, that exception wins and the final check is not reached, but the subscription failures are in the log by then, because each is logged when it is caught.

A test should pin down four cases. With one failure among three, the jobs of the other two are submitted, the computed completion date is not set, and the error names only the failed id. With all failing, nothing is submitted and the original exception type arrives. With none failing, the date is set with the same arguments as before and nothing is thrown. The first case should also run in a sequential mode, with the failing subscription placed before a healthy one, to show that the loop goes on.

@@ -7,6 +7,9 @@
  * appends into shared concurrent bags, which are flattened, filtered and bulk-inserted as tags,
  * extensions, levels and either finished or in-progress jobs with their clients. The tag and
  * extension helpers read id, name and location from any resource type by reflection.
+ * A subscription that fails does not stop the others. What was collected is still submitted, and
+ * the run then ends with an exception naming the failed subscriptions. A backup log run leaves
+ * the completion date alone in that case. When every subscription fails, nothing is submitted.
  */
 extern alias selrifenAPI;
 using AzureREST.Api.Dto;
@@ -25,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PluginAttribute = Selrifen.ManagedAPI.PluginAttribute;
@@ -96,6 +100,26 @@
             // list.
             var subscriptions = await DiscoverSubscriptionsToCollect(azureToPelroRix);
 
+            // Failures are recorded by subscription id, in the order in which they happen. A
+            // concurrent queue is used because parallel subscription tasks may fail at the same
+            // time.
+            var failedSubscriptions = new ConcurrentQueue<KeyValuePair<string, Exception>>();
+
+            // Collects one subscription and never throws, so a broken subscription cannot discard
+            // what the others deliver. Records it added before failing stay in the shared bags.
+            async Task CollectOrRecordFailure(AzureSubscriptionDto subscription)
+            {
+                try
+                {
+                    await CollectBackupDataFromSubscription(subscription, azureToPelroRix, combinedClients, combinedTags, combinedClientExtensions, combinedBackupJobs, combinedInProgressBackupJobs, sqlClientsChanged, combinedResourceCostDetails, backupUpdateType, startDateMinusBuffer, endDatePlusBuffer);
+                }
+                catch (Exception e)
+                {
+                    failedSubscriptions.Enqueue(new KeyValuePair<string, Exception>(subscription.subscriptionId, e));
+                    Logger.LogDomWarn($"Failed to collect backup data from subscription {subscription.subscriptionId}. Exception: {e}");
+                }
+            }
+
             if (CaptureMode == Capture.None)
             {
                 // Every subscription task starts at once, but only
@@ -106,12 +130,12 @@
                     await semaphore.WaitAsync();
                     try
                     {
-                        await CollectBackupDataFromSubscription(subscription, azureToPelroRix, combinedClients, combinedTags, combinedClientExtensions, combinedBackupJobs, combinedInProgressBackupJobs, sqlClientsChanged, combinedResourceCostDetails, backupUpdateType, startDateMinusBuffer, endDatePlusBuffer);
+                        await CollectOrRecordFailure(subscription);
                     }
                     finally
                     {
-                        // Releasing in finally frees the slot even when a subscription fails.
-                        // Task.WhenAll then waits for the rest before rethrowing.
+                        // Releasing in finally frees the slot whatever happens to the
+                        // subscription.
                         semaphore.Release();
                     }
                 }));
@@ -122,8 +146,15 @@
                 // order.
                 foreach (var subscription in subscriptions)
                 {
-                    await CollectBackupDataFromSubscription(subscription, azureToPelroRix, combinedClients, combinedTags, combinedClientExtensions, combinedBackupJobs, combinedInProgressBackupJobs, sqlClientsChanged, combinedResourceCostDetails, backupUpdateType, startDateMinusBuffer, endDatePlusBuffer);
-                }
+                    await CollectOrRecordFailure(subscription);
+                }
+            }
+
+            if (failedSubscriptions.Count == subscriptions.Count)
+            {
+                // No subscription was collected completely, so nothing is submitted. The first
+                // recorded exception is rethrown with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failedSubscriptions.First().Value).Throw();
             }
 
             // Finalize values.
@@ -193,9 +224,19 @@
                     Repository.ResourceCostDetails.BulkInsert(combinedResourceCostDetails);
                 }
 
-                Logger.LogInfo("Setting LCD...");
-                // The computed completion date uses the unbuffered StartDate and EndDate window.
-                Repository.SetComputedLatestCompletionDate(StartDate, EndDate, null);
+                if (failedSubscriptions.IsEmpty)
+                {
+                    Logger.LogInfo("Setting LCD...");
+                    // The computed completion date uses the unbuffered StartDate and EndDate
+                    // window.
+                    Repository.SetComputedLatestCompletionDate(StartDate, EndDate, null);
+                }
+                else
+                {
+                    // Advancing the date would mark this window as done although the failed
+                    // subscriptions are missing from it.
+                    Logger.LogDomWarn($"Latest completion date is not advanced because {failedSubscriptions.Count} of {subscriptions.Count} subscriptions failed.");
+                }
         }
             else if (backupUpdateType == AzureRestBackupUpdateType.InProgressJobs)
             {
@@ -226,6 +267,13 @@
                 {
                     Repository.SetLatestCompletionDate(earliestStartDate.Value, null);
                 }
+            }
+
+            if (!failedSubscriptions.IsEmpty)
+            {
+                // Thrown last, so the data of the other subscriptions is already submitted while
+                // the run is still reported as failed.
+                throw BuildPartialCollectionException(failedSubscriptions.ToList(), subscriptions.Count);
             }
         }
         #endregion
@@ -264,6 +312,23 @@
 
             Logger.LogDomInfo($"A collection based on {subscriptions.Count} subscription (s).");
             return subscriptions;
+        }
+
+        /// <summary>
+        /// Builds the exception that ends a run in which some, but not all, subscriptions failed.
+        /// The original exceptions are kept as inner exceptions.
+        /// </summary>
+        private static AggregateException BuildPartialCollectionException(IList<KeyValuePair<string, Exception>> failedSubscriptions, int totalSubscriptions)
+        {
+            // Sorted by id, so the same failures give the same text whatever order the parallel
+            // tasks finished in.
+            var orderedFailures = failedSubscriptions.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+            var failedIds = string.Join(", ", orderedFailures.Select(x => x.Key));
+            var collectedCount = totalSubscriptions - orderedFailures.Count;
+
+            return new AggregateException(
+                $"Backup data was collected from {collectedCount} of {totalSubscriptions} subscriptions. Failed Subscription Ids: {failedIds}.",
+                orderedFailures.Select(x => x.Value));
         }
 
         #region In Progress Collection
